Column widths in the grid are unreliable once the display is scaled. A width given to a column before it joins a grid grows by the scale factor afterwards, a width given later can read back a pixel short, and an automatically sized column reports a meaningless tiny number. MinimumWidth is remembered but has no effect at all. We want Width and MinimumWidth to mean device pixels at any scale and at any moment, to read back as assigned, and the minimum to hold for assigned widths and for resizing by the user. Columns without an explicit width or minimum should keep their present sizing.

Width converts between WinForms pixels and WPF units only when Owner is set. With no owner the setter stores the number as it is, and with an owner it divides by Owner.DpiScale. The getter makes the same distinction, so each half agrees with itself. The trouble is the moment between them: SetOwner merely assigns Owner, so a number stored as plain pixels is from then on read as WPF units.

That moment is the normal path. The grid calls SetOwner on a column when it takes it in, and form code typically builds columns and sets their widths before that. At a DpiScale of 1.5, a column given Width 100 beforehand holds 100 units. After SetOwner the getter returns Round(150.0), which is 150, and the column is drawn half as wide again as requested. With the conversion done in SetOwner it holds about 66.67 units and reads 100.

The second fault is the cast to int in the setter. With an owner at 1.5, assigning 100 stores 66 units, which reads back as 99. The cast buys nothing, because DataGridLength takes a double. Storing the quotient unrounded gives 66.67 units, and rounding after the multiplication returns 100. I considered remembering the requested integer in a field and returning that, but a user can drag the column edge, and the field would then be stale. Keeping the WPF column as the single source of the current width avoids any need to synchronise the two.

The third fault is that the getter reads column.Width.Value whatever kind of length it is. For an automatic length WPF keeps 1 there, and for a star length it is a weight. An automatic column laid out at 80 units therefore reports Round(1.5), or 2, at a scale of 1.5, and 1 at a scale of 1. Using ActualWidth when the length is not absolute gives 120 and 80 respectively. Before the first layout pass ActualWidth has nothing useful to offer, normally 0, but the 1 returned today is no better, so I accept that difference.

MinimumWidth is an auto property that nothing here passes on. WPF has a direct counterpart in MinWidth, which already restrains both layout and dragging, so forwarding is better than policing sizes myself. MinWidth alone is not quite enough, though: WPF clamps what it displays while Width.Value can keep the smaller request, and the getter would then report a width that is not on screen. So the Width setter raises the value to the minimum first, and raising the minimum also widens an absolute column that has become too narrow. With MinimumWidth 60 and Width 40 at a scale of 1.5, the present code stores 26 units and reads 39; the new code stores 40 units and reads 60.

The getter of MinimumWidth keeps returning the integer that was assigned, with 0 as the default. I treat 0 or less as having no minimum of its own and clear the WPF value, which lets the grid's usual floor come back. Pushing 0 into MinWidth would instead permit a column to be dragged to nothing, and a negative number would make WPF throw where the property accepts it silently today. The Width setter likewise applies the floor only when the minimum is positive, so other assignments are not altered by it.

The order inside SetOwner matters. The width has to be read while the old owner, or none, still determines the scale, then Owner changes, then the same pixel count is written back under the new scale. This also covers a column moving between grids with different scales. The minimum is applied again afterwards, since its WPF value depends on the scale too. Both steps are conditional: a column whose length is not absolute must not have a number forced on it, or it would stop sizing itself, and a column with no minimum is left alone.

Two small helpers, ToPixels and ToUnits, hold the conversion with a factor of 1 when there is no owner, so the null check is not repeated in every accessor. The header comment has to say that MinimumWidth is forwarded as well and that both sizes are pixels, with conversion happening in SetOwner.

There is a visible consequence to accept. On a scaled display, columns sized before being added become narrower than they are today, and any form that compensates for the enlargement will need its own factor taken out. I also rely on the grid's DpiScale being correct at the time SetOwner runs; the Width setter already trusts it for later assignments, but its value that early still has to be checked. At a scale of 1 the stored widths are unchanged unless a minimum applies.

Tests should pin down a width of 100 reading 100 both before and after SetOwner at 1.5, and the same value assigned afterwards. They should check that an automatic column is still automatic after SetOwner and reports its laid-out width. For the minimum, I would cover both assignment orders, a minimum set before the owner arrives, and a return to 0 clearing the floor.

@@ -1,8 +1,12 @@
 /*
  * Base wrapper that gives a WPF DataGridColumn, supplied by a subclass through SetColumn, a
  * WinForms-style surface. The grid calls SetOwner and then SetBinding when the column is added;
- * until then Owner is null. HeaderText, Visible, Width and ReadOnly forward to the WPF column,
- * while the remaining plain properties are only stored.
+ * until then Owner is null. HeaderText, Visible, Width, MinimumWidth and ReadOnly forward to the
+ * WPF column, while the remaining plain properties are only stored.
+ *
+ * Width and MinimumWidth are in device pixels, as in WinForms, while WPF sizes are in
+ * device-independent units. Sizes set while Owner is null are held one to one and converted in
+ * SetOwner, once the grid's DpiScale is available.
  */
 using System.Windows.Controls;
 
@@ -11,6 +15,7 @@
   public class DataGridViewColumn
   {
     string dataPropertyName;
+    int minimumWidth;
 
     internal DataGridView Owner { get; private set; }
 
@@ -57,17 +62,31 @@
 
     public int Width
     {
-      // Stored width is divided by Owner.DpiScale; e.g. at 1.5, setting 100 stores (int)66.67 =
-      // 66, and reading returns Round(99.0) = 99.
-      get { return Owner == null ? (int)column.Width.Value : (int)Math.Round(column.Width.Value * Owner.DpiScale); }
+      get
+      {
+        // Value is a size only for an absolute width; for an automatic or star width it is a
+        // factor, so the width WPF laid out is reported instead.
+        var width = column.Width;
+        return ToPixels(width.IsAbsolute ? width.Value : column.ActualWidth);
+      }
       set
       {
-        var width = Owner == null ? value : (int)(value / Owner.DpiScale);
-        column.Width = new DataGridLength(width);
+        if (minimumWidth > 0)
+          value = Math.Max(value, minimumWidth);
+        // Not truncated, so that the same number of pixels is read back.
+        column.Width = new DataGridLength(ToUnits(value));
       }
     }
 
-    public int MinimumWidth { get; set; }
+    public int MinimumWidth
+    {
+      get { return minimumWidth; }
+      set
+      {
+        minimumWidth = value;
+        ApplyMinimumWidth();
+      }
+    }
 
     public bool ReadOnly
     {
@@ -79,7 +98,15 @@
 
     internal void SetOwner(DataGridView owner)
     {
+      // The width is read under the old scale before the new owner's scale applies.
+      var isAbsolute = column.Width.IsAbsolute;
+      var width = Width;
       Owner = owner;
+
+      if (isAbsolute)
+        Width = width;
+      if (minimumWidth > 0)
+        ApplyMinimumWidth();
     }
 
     protected internal void SetColumn(DataGridColumn column)
@@ -88,5 +115,29 @@
     }
 
     internal virtual void SetBinding(int columnIndex) { }
+
+    void ApplyMinimumWidth()
+    {
+      if (minimumWidth <= 0)
+      {
+        // No minimum of its own: the grid's default floor applies again.
+        column.ClearValue(DataGridColumn.MinWidthProperty);
+        return;
+      }
+
+      column.MinWidth = ToUnits(minimumWidth);
+      if (column.Width.IsAbsolute && Width < minimumWidth)
+        Width = minimumWidth;
+    }
+
+    int ToPixels(double units)
+    {
+      return (int)Math.Round(Owner == null ? units : units * Owner.DpiScale);
+    }
+
+    double ToUnits(int pixels)
+    {
+      return Owner == null ? pixels : pixels / (double)Owner.DpiScale;
+    }
   }
 }
